The store-rule tests mostly check each setting from one side, so several plausible mistakes would still pass. The fill limit and haul threshold are never checked one unit below the point where they are reached. Rounding is only tested on a value that must round up, so a rule that always adds one would pass. The stored amount is only asked for a thing already on the shelf. Merging is checked over a single delay period. Nothing shows that a limit or threshold which is set but not yet reached leaves local storage free to pull. The tests should pin these edges down.

Each test here sets one of the mod's values on a shelf and checks the outcome. They do this at a single point, and that point usually sits where the rule applies. A maintainer who gets a comparison the wrong way round, or who treats "set" as "reached", would not be caught. So the job is to add the missing edge cases next to the ones already there. Every existing assertion stays as it is.

In the fill-limit test the shelf has two cells, so it holds 150 steel. The limit is 0.5, which means 75. The test checks 60 held, where 15 fit, and 75 held, where the count is 1 and the search moves on to the stockpile at (10, 0, 0). It never checks 74. That is the value that tells "held reaches the limit" apart from "held comes near it". At 74 one item still fits, so a non-forced haul should carry 1. The search should still pick (1, 0, 0), the empty shelf cell.

I also want a midpoint: at 50 held the cut should be exactly 25. At 60 the test already shows 15, but a second pair of values makes it harder for a constant or a wrong formula to pass by luck.

At the end of that test the limit is still 0.5 with 75 held. Putting the limit back to 1, the value the last test already uses as "off", should give the whole 30-stack to the job. The search should return (1, 0, 0) again, because the shelf is half full and its second cell is empty. This shows the cut comes from the setting and not from some leftover state.

The threshold test has four cells, which is 300, and a threshold of 0.5, which is 150. It starts at 100 held, where the partial stack of 30 goes to (3, 0, 0), and then moves straight to 150, where the partial stack is sent to (10, 0, 0). I can add a step in between by setting the stored stack to 74, so the shelf holds 149. One short of the threshold, the partial stack should still be taken, and (3, 0, 0) is still the free cell nearest (5, 0). The existing line that sets 75 then carries on as before.

At the end of the threshold test the shelf holds 75, 75, 75 and 5, which is 230, and the full stack has been turned away. If I lift the threshold to 1, the 30 partial stack should go back onto the shelf. (3, 0) is the only cell with room, since it holds 5 of 75, and 230 is below 300. I check only the partial stack there. What a full 75-stack does with a 70-item gap is not something these lines settle.

The merging test checks ticks 1000, 1001, 1119, 1120 and 1121 with a 2-second delay, which is 120 ticks. Tick 1000 being mergeable while 1000 is not a multiple of 120 suggests the check is probably periodic from some offset, not counted from zero. One period can't tell a repeating window from a one-off "120 ticks after the first" rule. So I extend the same pattern: 1239 false, 1240 true, 1241 false, and 1360 true. The comment becomes "every 120 ticks after". It has to be corrected, because it now says only "again 120 ticks later".

The amounts test holds the weakest case. maxStoredOfThing is only checked at 0.125, where 300 × 0.125 = 37.5 rounds up to 38. Both a ceiling and a truncate-plus-one give 38 there. At 0.5 the product is exactly 150: a ceiling gives 150, while truncate-plus-one gives 151. At 1 it should give the full 300.

From those numbers amountToAccept at 1 should be 300 − 145 = 155. The existing checks only cover 5 and 0, both near the bottom, so this adds a check at the top.

amountToAccept and storedOfThing are only asked about the steel stack at (0, 0), which is on the shelf. During a haul, though, the thing is usually loose, somewhere else on the map. The 40 at (9, 9) is just such a thing. I keep a reference to it and check two things: storedOfThing should still be 145 for it, and amountToAccept at 0.5 should still be 5. The answer must depend on the store and the def, not on where the asking thing lies.

I also keep a reference to the other-def thing, the 50 at (2, 0). Asked about itself, storedOfThing should count only its own 50, not the 145 steel. With its stack limit of 75 on four cells, 0.5 allows 150, so it should be able to accept 100. The test already shows steel ignoring the other def; this shows the other direction too.

The last gap is the order test. It shows that a reached limit, and then a reached threshold, stops local storage from pulling. It never shows that a limit or threshold that is set but not reached lets the pull go ahead. Adding that to the end of the same test would put it after a pull has already happened. Since the local-storage test shows a pulled item being held for some ticks, any leftover state could make such a check pass for the wrong reason.

So I write a separate test with the same layout: a two-cell shelf, a stockpile row at (4, 3), and the loose 30 at (3, 3). The shelf holds 60 instead of 75. First, with nothing set, the search returns (4, 0, 3): the stockpile cell is one step away, while (1, 0) is farther. Then I set localStorage to 5 and both the limit and the threshold to 0.5. Since 60 is below 75, neither rule is reached, so the search should return (1, 0, 0). The haul there should carry 15, which is 75 − 60, just as in the fill-limit test.

Every new assertion uses helpers and calls that these tests already use in the same way, and no existing check is loosened. Two test-local variables gain names, the loose steel at (9, 9) and the other-def thing in the amounts test, and nothing outside this class changes. One comment has to change with the new values, the one in the merging test.

@@ -29,10 +29,21 @@
 			Assert.Equal(new IntVec3(1, 0, 0), search(loose));
 			Assert.Equal(15, HaulAIUtility.HaulToCellStorageJob(pawn, loose, new IntVec3(1, 0, 0), false).count);
 			Assert.Equal(30, HaulAIUtility.HaulToCellStorageJob(pawn, loose, new IntVec3(1, 0, 0), true).count);
+			// At 50 held, 25 fit; at 74, one short of the limit, a single item still fits and the
+			// shelf is still chosen.
+			stored.stackCount = 50;
+			Assert.Equal(25, HaulAIUtility.HaulToCellStorageJob(pawn, loose, new IntVec3(1, 0, 0), false).count);
+			stored.stackCount = 74;
+			Assert.Equal(1, HaulAIUtility.HaulToCellStorageJob(pawn, loose, new IntVec3(1, 0, 0), false).count);
+			Assert.Equal(new IntVec3(1, 0, 0), search(loose));
 			stored.stackCount = 75;
 			Assert.Equal(1, HaulAIUtility.HaulToCellStorageJob(pawn, loose, new IntVec3(1, 0, 0), false).count);
 			// At 75 held the shelf is full for its limit, so the search moves on to the stockpile.
 			Assert.Equal(new IntVec3(10, 0, 0), search(loose));
+			// With the limit lifted, the whole stack goes to the half-full shelf again.
+			data(building).storageLimit = 1;
+			Assert.Equal(30, HaulAIUtility.HaulToCellStorageJob(pawn, loose, new IntVec3(1, 0, 0), false).count);
+			Assert.Equal(new IntVec3(1, 0, 0), search(loose));
 		}
 
 		[Fact]
@@ -49,6 +60,9 @@
 			// nearest (5, 0).
 			data(building).haulThreshold = 0.5f;
 			Assert.Equal(new IntVec3(3, 0, 0), search(partial));
+			// At 149, one short of the threshold, a partial stack is still taken.
+			stored.stackCount = 74;
+			Assert.Equal(new IntVec3(3, 0, 0), search(partial));
 			// At 150 the threshold is reached, and from then on only a full stack is taken.
 			stored.stackCount = 75;
 			Assert.Equal(new IntVec3(10, 0, 0), search(partial));
@@ -56,6 +70,10 @@
 			put(map, 75, 2, 0);
 			put(map, 5, 3, 0);
 			Assert.Equal(new IntVec3(10, 0, 0), search(full));
+			// With the threshold lifted, the 230 held is no longer enough to turn a partial stack
+			// away, and it goes to (3, 0), the only cell with room.
+			data(building).haulThreshold = 1;
+			Assert.Equal(new IntVec3(3, 0, 0), search(partial));
 		}
 
 		[Fact]
@@ -92,9 +110,9 @@
 			Building_Storage building = newShelf(map, 2);
 			Thing stack = put(map, 30, 0, 0);
 			data(building).mergingDelay = 2;
-			// With a 2 second delay, the stack is mergeable at tick 1000 and again 120 ticks
-			// later, but not in between or just after.
-			Assert.Equal(new[] { true, false, false, true, false }, new[] { 1000, 1001, 1119, 1120, 1121 }.Select(tick =>
+			// With a 2 second delay, the stack is mergeable at tick 1000 and every 120 ticks
+			// after, but not in between or just before or after.
+			Assert.Equal(new[] { true, false, false, true, false, false, true, false, true }, new[] { 1000, 1001, 1119, 1120, 1121, 1239, 1240, 1241, 1360 }.Select(tick =>
 			{
 				Find.TickManager.TicksGame = tick;
 				return ListerMergeables.ShouldBeMergeable(stack);
@@ -114,8 +132,9 @@
 			SlotGroup storage = newShelf(map, 4).slotGroup;
 			Thing thing = put(map, 75, 0, 0);
 			put(map, 70, 1, 0);
-			put(map, 40, 9, 9);
-			map.things.Add(new Thing { def = new ThingDef { stackLimit = 75 }, stackCount = 50, Position = new IntVec3(2, 0, 0), Map = map });
+			Thing outside = put(map, 40, 9, 9);
+			Thing other = new Thing { def = new ThingDef { stackLimit = 75 }, stackCount = 50, Position = new IntVec3(2, 0, 0), Map = map };
+			map.things.Add(other);
 			// Only steel on the shelf's cells counts: 75 + 70 = 145, leaving out the 40 at (9, 9)
 			// and the other def's 50.
 			Assert.Equal(145, StorageTweaksUtility.storedOfThing(thing, storage));
@@ -125,6 +144,17 @@
 			// rather than a negative.
 			Assert.Equal(5, StorageTweaksUtility.amountToAccept(thing, storage, 0.5f));
 			Assert.Equal(0, StorageTweaksUtility.amountToAccept(thing, storage, 0.25f));
+			// An exact product is not rounded further: 300 × 0.5 is 150, and the whole shelf is 300,
+			// of which 155 is still free.
+			Assert.Equal(150, StorageTweaksUtility.maxStoredOfThing(thing, storage, 0.5f));
+			Assert.Equal(300, StorageTweaksUtility.maxStoredOfThing(thing, storage, 1f));
+			Assert.Equal(155, StorageTweaksUtility.amountToAccept(thing, storage, 1f));
+			// A loose thing off the shelf is counted against the same store, and the other def
+			// counts only its own 50.
+			Assert.Equal(145, StorageTweaksUtility.storedOfThing(outside, storage));
+			Assert.Equal(5, StorageTweaksUtility.amountToAccept(outside, storage, 0.5f));
+			Assert.Equal(50, StorageTweaksUtility.storedOfThing(other, storage));
+			Assert.Equal(100, StorageTweaksUtility.amountToAccept(other, storage, 0.5f));
 		}
 
 		[Fact]
@@ -147,5 +177,25 @@
 			data(building).haulThreshold = 1;
 			Assert.Equal(new IntVec3(1, 0, 0), search(loose));
 		}
+
+		[Fact]
+		public void limitAndThresholdBelowWhatIsHeldLetLocalPull()
+		{
+			Map map = new Map();
+			Building_Storage building = newShelf(map, 2);
+			takingSteel(new Zone_Stockpile(map, row(4, 3, 2)));
+			put(map, 60, 0, 0);
+			Thing loose = put(map, 30, 3, 3);
+			Pawn pawn = new Pawn { Map = map };
+			// Without local storage the nearer stockpile cell wins.
+			Assert.Equal(new IntVec3(4, 0, 3), search(loose));
+			data(building).localStorage = 5;
+			data(building).storageLimit = 0.5f;
+			data(building).haulThreshold = 0.5f;
+			// Half of 150 is 75 and only 60 is held, so neither rule is reached: the pull goes
+			// ahead, and the haul is cut to the 15 that fit.
+			Assert.Equal(new IntVec3(1, 0, 0), search(loose));
+			Assert.Equal(15, HaulAIUtility.HaulToCellStorageJob(pawn, loose, new IntVec3(1, 0, 0), false).count);
+		}
 	}
 }
